The boss clear fireworks should finish exactly once per start and run only the stage change passed to that start. Today this goes wrong in three cases. With no land fireworks assigned, the finish is never announced and the stage change never happens. Starting again without disabling the object reuses the old land flags, so the second run ends on its first frame. Disabling the object mid-sequence leaves the old stage change subscribed, so a later run triggers both the old and the new one. Each start should begin clean, and a cancelled run should leave no callback behind.

The handler turns on the sky firework when `StartClearFireWork` is called. Each frame after that, it fires each land firework once the rightmost beast's x reaches that firework's x. When every land flag is set, it announces the finish through `onBossClearFXFinishMic.Say()`. The stage change from the caller is hooked up with `SubscribeOnce`, so it runs only when that finish is announced. On the calling side, the battle map generator gets this component from the current stage map and passes its stage change into `StartClearFireWork`. If the finish never comes, or comes twice, stage progression breaks.

The first weakness is in `isFinishLandFireWork`. It starts with `result = false` and only sets it to true inside the loop, so an empty `landFireWorkActive` returns false. The doc comment even says so. But `landFireWorkActive` is sized from `LandFireWorks.Length` in `Awake`. So a stage map with no land fireworks has a finish condition that can never be true. `isStartFireWorkFX` stays set, `Say` is never called, and the stage change never runs. The sequence waits forever for fireworks that do not exist.

The second weakness is that `StartClearFireWork` never clears the land flags. Only `OnDisable` resets them. Take three land fireworks and a run that has finished, so the flags are true, true, true, while the object stays enabled. If `StartClearFireWork` is called again, the first `Update` skips every slot because each flag is already set. `isFinishLandFireWork` then returns true, so the finish is announced in that same frame. No land firework plays again, the old ones stay visible, and the stage change runs before the rightmost beast has moved at all.

The third weakness is the subscription. `SubscribeOnce` registers the callback until the next `Say`. `OnDisable` resets flags and visuals but cannot take that callback back. Suppose run A is started with callback a, its flags reach true, false, false, and the object is disabled. Later the object is enabled and started with callback b. When that run finishes, `Say` invokes both a and b, so a stale stage change fires alongside the current one. The same double call happens if `StartClearFireWork` is called twice while a run is still going.

For the empty case, I want "every land firework has fired" to be true when there are none. I will rewrite the getter to return false at the first unset flag and true after the loop. For a non-empty array this gives the same answers as today. The only different answer is the empty array, which now gives true. With no land fireworks, the first `Update` after a start therefore announces the finish and the stage change runs. The doc comment has to be corrected to match.

For the restart case, the reset work in `OnDisable` is exactly what a new start needs. It stops the sequence, hides the sky firework, and clears and hides every land firework. I will move that body into a private helper and call it from both `OnDisable` and the top of `StartClearFireWork`. Hiding the sky firework just before `SkyFireWork.SetActive(true)` also means a restart really re-enables it, instead of leaving it on from the last run. After the reset, the land fireworks fire again as the beast passes them, exactly as on a first run.

For the stale callback, one option is to stop using `SubscribeOnce`: keep the `Action` in a field and invoke it after `Say`. That would move the stage change out of the broadcaster's notification, which changes its order relative to any other subscribers to `OnBossClearFXFinishBroadcater`. I would rather not change that order. I also do not want to rely on an unsubscribe call on `Broadcaster` that this file never uses.

So I will keep `SubscribeOnce` and give every start a run number. A counter field is incremented on each `StartClearFireWork` and on each `OnDisable`. The start captures its own number in the lambda it subscribes. When `Say` runs, the lambda calls `stageChange` only if its number still matches the counter. A stale lambda from a disabled or restarted run is still invoked once by the broadcaster, as it is today, but it does nothing and then drops away, since it was a once-subscription. The lambda also skips a null `stageChange`. Before, a null was simply handed to `SubscribeOnce`, and I do not want a later frame to throw where nothing threw before.

Ordering inside `StartClearFireWork` matters. The reset comes first, because it clears `isStartFireWorkFX` and the flags. Then the counter is incremented and captured. Then the sounds, the subscription, and `isStartFireWorkFX = true` follow as before. In `OnDisable`, the counter is incremented as well as the reset being done. Disabling after a run has already finished is harmless, because its lambda has already fired and been dropped. The comment in `Update` saying that the flag is cleared before `Say` so the finish is announced only once stays true. `isStartFireWorkFX` is still cleared there, so that block needs no change.

Here is how the examples come out with the new code. With an empty `LandFireWorks`, the first `Update` after a start finds `isFinishLandFireWork` true, clears the flag, calls `Say`, and the stage change runs once. With three fireworks started a second time on an enabled object, the start clears all three flags and hides them. The first `Update` only fires slots whose x the rightmost beast has already reached, and the finish waits for the rest. In the disable case, run A captured 1, the disable makes the counter 2, and run B captures 3. At B's finish, a's lambda sees 1 against 3 and does nothing, while b's lambda sees 3 and runs. Two back-to-back starts behave the same way: only the second stage change runs.

Tests should pin down several things. An empty land array must finish on the first frame after a start. A second start without a disable must replay the land fireworks instead of finishing immediately. A disable mid-run followed by a new start must call only the new callback, exactly once. A normal single run must still call its callback once, after the last land firework fires. The public `OnBossClearFXFinishBroadcater` and the `StartClearFireWork(Action)` signature stay as they are, so the existing caller compiles and behaves the same in the ordinary case.

@@ -9,6 +9,8 @@
 
     private bool[] landFireWorkActive;
     private bool isStartFireWorkFX;
+    // Bumped on every start and disable; a finish callback only runs if its run is still the latest.
+    private int fireWorkRunId;
 
     private BattleBeastFinder beastFinder;
 
@@ -20,26 +22,20 @@
     }
 
     /// <summary>
-    /// True only when every land firework has fired. An empty array gives false.
+    /// True when every land firework has fired. An empty array gives true, since there is nothing
+    /// left to wait for.
     /// </summary>
     private bool isFinishLandFireWork
     {
         get
         {
-            var result = false;
             for (int i = 0; i < landFireWorkActive.Length; i++)
             {
-                var land = landFireWorkActive[i];
-                if (!land)
-                {
-                    result = false;
-                    break;
-                }
-
-                result = true;
+                if (!landFireWorkActive[i])
+                    return false;
             }
 
-            return result;
+            return true;
         }
     }
 
@@ -52,12 +48,21 @@
 
     public void StartClearFireWork(Action stageChange)
     {
+        // Start from a clean state so flags left over from an earlier run cannot finish this one at once.
+        this.ResetFireWorks();
+        int runId = ++this.fireWorkRunId;
+
         App.Instance.Sound.Bgm.Pause(1);
         GameHost.PlaySFX(eSFX_Priority.Normal, "Battle_Boss_Clear");
         GameHost.PlaySFX(eSFX_Priority.Normal, "Battle_Firework_sky");
 
-        // SubscribeOnce runs the stage change a single time, when Update announces the finish.
-        this.OnBossClearFXFinishBroadcater.SubscribeOnce(stageChange);
+        // SubscribeOnce runs the stage change a single time, when Update announces the finish. The
+        // run id check drops a callback whose run was restarted or disabled before it finished.
+        this.OnBossClearFXFinishBroadcater.SubscribeOnce(() =>
+        {
+            if (runId == this.fireWorkRunId && stageChange != null)
+                stageChange();
+        });
 
         this.isStartFireWorkFX = true;
         this.SkyFireWork.SetActive(true);
@@ -100,10 +105,19 @@
     }
 
     /// <summary>
-    /// Clears the flags and hides every effect so the sequence can start over after the object is
-    /// re-enabled.
+    /// Clears the flags, hides every effect and drops the pending stage change so the sequence can
+    /// start over after the object is re-enabled.
     /// </summary>
     private void OnDisable()
+    {
+        this.fireWorkRunId++;
+        this.ResetFireWorks();
+    }
+
+    /// <summary>
+    /// Stops the running sequence and hides the sky and land fireworks, clearing every land flag.
+    /// </summary>
+    private void ResetFireWorks()
     {
         this.isStartFireWorkFX = false;
 
